The page data holds the voice call counter only as ready-made text, so whoever fills it has to turn the elapsed time into the hh:mm:ss reading on their own. Nothing stops a bad reading, for example one built from a negative time span. Nothing lets anyone read the counter back as a time value either. The data object should accept and expose the counter as a duration and produce the panel's text itself. Text assigned directly should keep working. When that text is a valid reading, the duration should follow it and raise its own change notification.

Today the counter lives in one string field, _voiceCounterText, which starts as "00:00:00". The VoiceCounterText property only stores a new string and notifies when it differs from the old one. The class has no idea what the string means. Formatting is the caller's job. The view model builds the text itself from a TimeSpan: Math.Floor(ts.TotalHours) with "00", then ts.Minutes and ts.Seconds with "00", joined by colons. Only the finished string reaches this object. So the rule for how the counter panel shows time sits outside the class that owns the panel's state. Anything that later wants the counter as a number would have to take that string apart again.

What I want is a VoiceCounterDuration property of type TimeSpan that owns the formatting. VoiceCounterText stays as it is for binding, and the two stay in step in both directions. Setting the duration rewrites the text. Setting the text updates the duration whenever the text is a reading this class could have produced itself. Direct text assignment has to keep working unchanged, because the view model assigns VoiceCounterText today and that line must still compile and show the same reading.

I considered a one-way design, where the duration drives the text and the text stays a dumb setter. But then a caller that sets the text, as the existing one does, leaves the duration at zero while the panel shows hours of calls. The two properties would disagree silently. Parsing readable text back keeps them honest without forcing the existing caller to change. I also considered making the text a read-only projection of the duration. That would break the existing assignment, so it is out.

The formatter copies the caller's expression exactly: floor of TotalHours with "00", then minutes and seconds with "00". Because the hours are not wrapped at a day, a reading like "26:03:04" comes out for one day, two hours, three minutes and four seconds, the same as today. I keep the same ToString calls without naming a culture, because the caller's text uses the current culture. If the two produced different digits, a value formatted here would not match one formatted there.

The duration setter first normalises its input. A negative value becomes TimeSpan.Zero, and fractions of a second are dropped by subtracting Ticks modulo TimeSpan.TicksPerSecond. I chose the tick arithmetic over TimeSpan.FromSeconds(Math.Floor(...)) because it is exact for any length and never passes through a double. Then the setter stores the duration and notifies only if it changed, and always assigns VoiceCounterText through its own guarded setter. Assigning the text even when the duration is unchanged matters in one case: the text was set to something unreadable and someone sets the same duration again. The text then comes back in line, and the text setter's equality guard keeps the common case silent.

Recursion is the obvious trap. If the text setter called the public duration setter, which assigns the text again, the two would bounce. So I add a private SetVoiceCounterDuration that only stores and notifies, and never touches the text. Both the duration setter and the text setter use it. The chain ends after at most one round. Setting the duration stores it, then sets the text. The text setter parses and arrives at the same duration, which the guard ignores.

The parser accepts only what the formatter can produce. The text must split on ':' into exactly three parts. The hours part needs at least two characters, and minutes and seconds need exactly two. Each part goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs and whitespace are refused. Minutes or seconds above 59 are refused. Null or empty text is refused before splitting. The invariant culture needs a using for System.Globalization, which the file does not have yet.

Hours need a ceiling. The TimeSpan constructor taking hours, minutes and seconds throws when the total is beyond TimeSpan.MaxValue, and an int can hold far more hours than that. I refuse any hours value at or above (int)TimeSpan.MaxValue.TotalHours. Every accepted reading then fits, and a huge number typed into the text can never turn a setter into an exception.

Unreadable text is stored and notified exactly as before, and the duration keeps its last value. I prefer that to resetting the duration to zero. A placeholder such as a dash reading would otherwise wipe a real count. Keeping the last known duration is also what lets the catch-up behaviour in the duration setter work.

Take the existing caller's path with a stored counter of 93784.7 seconds. Today it formats "26:03:04", VoiceCounterText stores it, and one notification for VoiceCounterText is raised. With the new code the same assignment stores the same text and raises the same notification. The parse then yields 1.02:03:04, which differs from the zero duration, so VoiceCounterDuration notifies as well. Setting VoiceCounterDuration to TimeSpan.FromSeconds(93784.7) directly instead gives a stored duration of exactly 93784 seconds and the text "26:03:04". It raises VoiceCounterDuration first, then VoiceCounterText.

A negative span shows the other gain. With ninety seconds below zero, the caller's formula gives Math.Floor(-0.025) as -1, Minutes as -1 and Seconds as -30, so the panel would read "-01:-01:-30". Passing the same span to VoiceCounterDuration stores zero and produces "00:00:00". If someone still assigns "-01:-01:-30" as text, it is displayed as given, since direct text assignment is not filtered. The parser refuses it, so the duration stays where it was.

The comments need mending. The file header says the class holds "a call counter string", and it names RefreshCallSettingPanelIsDone as the one property with side effects. Both claims become false once the counter properties update each other, so I rewrite that part of the header. The comment on _voiceCounterText should say it matches the zero duration the new field starts with. The general statement that setters notify only when a stored value differs still holds for the new setter, which normalises first and then guards. I put the new helpers in their own private region ahead of the observable properties, so the public region keeps only bindable properties.

The one difference a caller can observe is the extra VoiceCounterDuration notification when readable text changes. No existing property's value, default or notification text changes. RefreshCallSettingPanelIsDone, the femtocell gate and the other setters are untouched.

A test should pin down several cases. "26:03:04" set as text yields a duration of 26 hours, 3 minutes and 4 seconds. That duration set back yields the identical text. A negative duration yields "00:00:00". A duration with half a second formats and stores without the half. "1:00:00", "00:60:00", "+1:00:00" and "abc" leave the duration untouched while the text still changes. An hours value at the TimeSpan ceiling is refused rather than thrown. Setting the same duration twice raises nothing the second time. After an unreadable text, setting the unchanged duration again restores the formatted reading.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of a network settings page as bindable properties: panel visibilities, switch
- * state and text, a call counter string, and flags for whether initialization steps succeeded.
+ * state and text, a call counter kept both as a duration and as its hh:mm:ss text, and flags for
+ * whether initialization steps succeeded.
  * Every setter stores the new value and calls NotifyPropertyChanged with the property's name only
  * when the value differs, so assigning the current value again stays silent.
- * RefreshCallSettingPanelIsDone is the one property with side effects: turning it true raises
- * StopProgressBar and enables femtocell search. The femtocell search setter in turn refuses to
- * enable before that refresh is done.
+ * RefreshCallSettingPanelIsDone has side effects: turning it true raises StopProgressBar and
+ * enables femtocell search. The femtocell search setter in turn refuses to enable before that
+ * refresh is done. The two call counter properties keep each other in step: setting the duration
+ * rewrites the text, and setting a readable text updates the duration.
  */
 using System.Windows;
 using System;
+using System.Globalization;
 
 namespace NetworkSetting
 {
@@ -52,9 +55,15 @@
         private Visibility _voiceCallCounterPanelVisible = Visibility.Collapsed;
 
         /// <summary>
-        /// Starts as a zero hh:mm:ss reading.
+        /// Starts as a zero hh:mm:ss reading, matching the zero duration below.
         /// </summary>
         private string _voiceCounterText = "00:00:00";
+
+        /// <summary>
+        /// The counter as a duration in whole seconds, never negative; kept in step with
+        /// _voiceCounterText.
+        /// </summary>
+        private TimeSpan _voiceCounterDuration = TimeSpan.Zero;
 
         private bool _oemCellularInitializationSucceeded = false;
 
@@ -73,6 +82,66 @@
         /// </summary>
         public event EventHandler StopProgressBar;
 
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Formats a duration the way the counter panel shows it: total hours, at least two
+        /// digits and not wrapped at a day, then two-digit minutes and seconds.
+        /// </summary>
+        private static string FormatVoiceCounterText(TimeSpan duration)
+        {
+            return Math.Floor(duration.TotalHours).ToString("00") + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads text in the form FormatVoiceCounterText produces. Anything else, including
+        /// signs, minutes or seconds past 59, or hours too large for a TimeSpan, is refused.
+        /// </summary>
+        private static bool TryParseVoiceCounterText(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 3 || parts[0].Length < 2 || parts[1].Length != 2 || parts[2].Length != 2)
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            int seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+            {
+                return false;
+            }
+
+            duration = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a duration and notifies when it differs, without touching the text.
+        /// </summary>
+        private void SetVoiceCounterDuration(TimeSpan duration)
+        {
+            if (duration != _voiceCounterDuration)
+            {
+                _voiceCounterDuration = duration;
+                NotifyPropertyChanged("VoiceCounterDuration");
+            }
+        }
         #endregion
 
         #region Public Observable Properties
@@ -270,9 +339,39 @@
                 {
                     _voiceCounterText = value;
                     NotifyPropertyChanged("VoiceCounterText");
+
+                    // A readable reading moves the duration along with it; any other text
+                    // leaves the last known duration as it is.
+                    TimeSpan parsed;
+                    if (TryParseVoiceCounterText(value, out parsed))
+                    {
+                        SetVoiceCounterDuration(parsed);
+                    }
                 }
             }
         } // VoiceCounterText property
+
+        /// <summary>
+        /// The call counter as a duration. Negative values are taken as zero and fractions of a
+        /// second are dropped; setting it rewrites VoiceCounterText in the panel's format.
+        /// </summary>
+        public TimeSpan VoiceCounterDuration
+        {
+            get
+            {
+                return _voiceCounterDuration;
+            }
+            set
+            {
+                TimeSpan duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                duration = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+
+                SetVoiceCounterDuration(duration);
+                // The text is assigned even when the duration was already stored, so a text
+                // that was set to something unreadable is brought back in line.
+                VoiceCounterText = FormatVoiceCounterText(duration);
+            }
+        } // VoiceCounterDuration property
 
         public bool IsUiccSlot2Exist
         {
